When the eye chooses where to reappear, its minimum distance only concerns the one player it picked, and only before the spot is moved onto the navmesh. In a group it can therefore materialise right beside a teammate, which feels unfair and gives nobody time to react. Designers should be able to set a clearance that the spot keeps from every living, non-extracted player, with a configurable limit on how many spots are tried. If no tried spot is clear enough, the roomiest one is used. Eyes without a clearance set must behave as they do today.

The placement in PreAppearState takes a random pawn from _validPawns, samples a point in a circle of playerNearRandomRadius around that pawn, and pushes the sample out to minDistFromPlayer if it falls inside that distance. The result goes through Utility.GetNavMeshPositionEdgeRadius, gets its height added, and becomes the eye's position. That is a single pass: whatever comes out is used, and nothing looks at the spot again before RpcOnPreAppearBegin goes out.

Two gaps follow from that. The distance rule knows only the targeted pawn, so a second player standing anywhere in the circle is ignored. The rule also acts on the raw sample, while the navmesh lookup that follows may return a different point, probably one shifted towards walkable ground. So even the targeted player can end up closer to the eye than minDistFromPlayer suggests.

Take a target at the origin, a playerNearRandomRadius of 10, a minDistFromPlayer of 4 and a teammate 7 units along the first axis. A sample of (6, 0) has magnitude 6, which is not below 4, so it stands. Assuming the navmesh lookup hands that point back unchanged, the eye appears 1 unit from the teammate. The present lines have no step that could reject this.

With a clearance of 4 the same sample is measured against everyone. The nearest squared distance is 1, which is less than 16, so another spot is drawn. Suppose the second sample is (0, -8): it is 64 in squared distance from the target and 49 plus 64, or 113, from the teammate. The nearest is 64, the loop condition fails, and that spot is used.

The check has to come after the navmesh lookup, because that point is what players actually meet. I therefore treat sampling and snapping as one unit, GetRandomSpot, and let FindSpot repeat it. Raising minDistFromPlayer would not help: it only moves samples away from one pawn, and it can push them straight into another. Shoving a snapped spot away from a neighbour is no better, since it could leave the navmesh again and would need a second lookup anyway.

I compare against all living, non-extracted players rather than reusing _validPawns. That list holds the pawns the eye may appear near, and a condition decides who gets into it, so a living player who is not a candidate can still be standing next to the chosen spot. It is also cleared once the target is picked. Walking GameManager.Instance.playersByPlayerId again costs one short loop per try, and only when a clearance is set. Dead and extracted players have no reaction time to protect, so they do not count.

The number of tries has to be bounded, because a small room full of players may have no clear spot at all. An unbounded loop would hang the game there, and giving up without a position would leave the eye wherever it was parked. FindSpot therefore remembers the spot with the largest distance to its nearest player and returns it when the tries run out. With a clearance of 4, three attempts, and nearest squared distances of 1, 9 and 4, none reaches 16 and the second spot wins. A spot that does pass always beats the best one so far, so the same bookkeeping ends the loop and needs no separate success branch.

The target stays fixed across retries. Drawing a new pawn each time would favour players who stand alone, since their surroundings pass more often, and that would quietly change who gets haunted. Keeping the first pick leaves the choice uniform over the candidates, and only the spot around that player varies.

Existing eyes must not change, so minDistFromAnyPlayer defaults to 0 and FindSpot then returns the first spot without measuring anything. The random calls in these lines also keep their order in that case: the pawn index, one circle sample, then the height offset. maxPlacementAttempts defaults to 8 but matters only once a clearance is set. A value of 1 or lower simply means a single spot, because the first one is drawn before the loop starts. Saved prefabs that lack both fields should probably pick up these initialisers when Unity loads them, which is worth a quick look on one real eye.

The branch with no eligible player goes through the same path. GetRandomSpot receives null and samples within randomLocationRadius of the world origin as before, and the clearance still applies, which is useful if living players exist but none is a candidate. When there is no living player at all, the nearest distance stays at positive infinity and the first spot is accepted. The early return for a null pawn stays ahead of everything else, so that case still moves nothing and sends no RPC. Clearing _validPawns now happens as soon as the target is known, before any sampling, which is safe because neither helper reads the list.

I measure from the navmesh point, before worldHeight and the random height offset are added. Including that lift would let a tall hover count as clearance, and an eye floating directly above a teammate could pass. The distance is still three-dimensional, so a player one floor up counts as further away than one standing alongside, which seems the right reading for this purpose. Squared values are compared throughout, so the configured clearance is squared once before the loop.

Tests already run an eye into Visibility.AppearState and Visibility.WaitingState within a step limit, and those should pass untouched with the defaults. New cases should pin that with two players and a generous radius the navmesh point respects the clearance from both, that an impossible clearance still yields a position and still reaches AppearState, and that a dead player beside the spot does not cause a retry. A fixed random seed with the clearance at 0 should also give the same position as today. None of this touches the state timing, because all the tries happen inside one EnterState call.

@@ -5,6 +5,8 @@
  * and returns to WaitingState. Each state's timing comes from a wait component that queues the
  * next state when its duration or random range runs out. The states write shared flags, physics
  * mode and position on the EyeStateMachine and announce visible changes through its RPC methods.
+ * When a clearance is configured, PreAppearState tries several spots to keep away from every
+ * living player, not only the one it targets.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
                 public RangeFloat heightOffset = new RangeFloat(0, 1);
                 public float playerNearRandomRadius;
                 public float minDistFromPlayer;
+                /// <summary>
+                /// Clearance the navmesh spot should keep from every living player, not only the
+                /// targeted one. 0 accepts the first spot.
+                /// </summary>
+                public float minDistFromAnyPlayer = 0;
+                /// <summary>
+                /// How many spots are tried at most when minDistFromAnyPlayer is set.
+                /// </summary>
+                public int maxPlacementAttempts = 8;
                 public float randomLocationRadius;
                 public StateNpcAnimationRpcComponent.Settings animationSettings;
             }
@@ -138,14 +149,14 @@
                         _validPawns.Add(player);
                     }
                 }
-                Vector3 idealLocation;
-                float radius;
+                // Stays null when there is no eligible player.
+                Pawn currentTargetedPawn = null;
 
                 if (_validPawns.Count > 0)
                 {
-                    // Pick a random player + location near them
+                    // Pick a random player to appear near
                     int pawnIndex = UnityEngine.Random.Range(0, _validPawns.Count);
-                    Pawn currentTargetedPawn = _validPawns[pawnIndex];
+                    currentTargetedPawn = _validPawns[pawnIndex];
 
                     if (currentTargetedPawn == null)
                     {
@@ -153,6 +164,66 @@
                         return;
                     }
 
+                    _validPawns.Clear();
+                }
+
+                Vector3 navMeshPosition = FindSpot(currentTargetedPawn);
+                // Raised above the navmesh point by worldHeight plus a random amount from
+                // heightOffset, which is 0 to 1 by default.
+                navMeshPosition.y += _sm.worldHeight + UnityEngine.Random.Range(_settings.heightOffset.min, _settings.heightOffset.max);
+
+                _sm.transform.position = navMeshPosition;
+
+                _sm.RpcOnPreAppearBegin();
+            }
+
+            /// <summary>
+            /// Tries spots until one keeps minDistFromAnyPlayer from every living player. Returns
+            /// the spot with the most clearance when all attempts fall short.
+            /// </summary>
+            private Vector3 FindSpot(Pawn currentTargetedPawn)
+            {
+                Vector3 bestSpot = GetRandomSpot(currentTargetedPawn);
+                if (_settings.minDistFromAnyPlayer <= 0)
+                    return bestSpot;
+
+                float minSqrDist = Mathf.Pow(_settings.minDistFromAnyPlayer, 2);
+                float bestSqrDist = GetNearestPlayerSqrDist(bestSpot);
+                for (int i = 1; i < _settings.maxPlacementAttempts && bestSqrDist < minSqrDist; i++)
+                {
+                    Vector3 spot = GetRandomSpot(currentTargetedPawn);
+                    float sqrDist = GetNearestPlayerSqrDist(spot);
+                    if (sqrDist <= bestSqrDist)
+                        continue;
+
+                    bestSpot = spot;
+                    bestSqrDist = sqrDist;
+                }
+
+                return bestSpot;
+            }
+
+            private float GetNearestPlayerSqrDist(Vector3 spot)
+            {
+                float nearest = float.PositiveInfinity;
+                foreach (Pawn player in GameManager.Instance.playersByPlayerId.Values)
+                {
+                    if (player.IsDead || player.IsExtracted)
+                        continue;
+
+                    nearest = Mathf.Min(nearest, (player.transform.position - spot).sqrMagnitude);
+                }
+
+                return nearest;
+            }
+
+            private Vector3 GetRandomSpot(Pawn currentTargetedPawn)
+            {
+                Vector3 idealLocation;
+                float radius;
+
+                if (currentTargetedPawn != null)
+                {
                     // Choose a location within a radius of the target player
                     radius = _settings.playerNearRandomRadius;
                     Vector2 positionInCircle = UnityEngine.Random.insideUnitCircle * radius;
@@ -162,8 +233,6 @@
                         positionInCircle = positionInCircle.normalized * _settings.minDistFromPlayer;
 
                     idealLocation = currentTargetedPawn.transform.position + Utility.v3(positionInCircle);
-
-                    _validPawns.Clear();
                 }
                 else
                 {
@@ -175,14 +244,7 @@
 
                 // The chosen radius is passed on, so the navmesh lookup uses the same spread as
                 // the sample.
-                Vector3 navMeshPosition = Utility.GetNavMeshPositionEdgeRadius(idealLocation, 10, radius);
-                // Raised above the navmesh point by worldHeight plus a random amount from
-                // heightOffset, which is 0 to 1 by default.
-                navMeshPosition.y += _sm.worldHeight + UnityEngine.Random.Range(_settings.heightOffset.min, _settings.heightOffset.max);
-                
-                _sm.transform.position = navMeshPosition;
-
-                _sm.RpcOnPreAppearBegin();
+                return Utility.GetNavMeshPositionEdgeRadius(idealLocation, 10, radius);
             }
         }
 
